The operator can disturb the sampler's command grids by accident. Clicking a column header in the sequence grid re-sorts the rows, although their order is the order of the pretreatment steps. Pressing the Delete key in the command catalogue removes a catalogue entry, and pressing it in the sequence grid leaves gaps in the position numbers.

Header clicks should no longer reorder the sequence, and catalogue entries should not be removable from the keyboard. Deleting sequence rows with the key should still work, but the remaining rows must be renumbered. A silently changed order means a wrong preparation.

Both grids are filled by hand and then left with most of the standard DataGridView behaviour switched on. For dgvCmd the set-up turns off adding and resizing rows but says nothing about deleting them, and AllowUserToDeleteRows defaults to true. For dgvSeqCmd the constructor gives the text columns their headers and never touches SortMode, which is Automatic for a DataGridViewTextBoxColumn. So the operator has ways to alter the lists that this control neither asked for nor reacts to.

Sorting is the serious one. A sequence of pretreatment steps only means something in its order, and the list handed to the sampler is probably built from the rows as they are displayed. Take four rows numbered 1 to 4 with command ids 5, 6, 7 and 2. Assuming the ids sit in the cells as integers, one click on the clmSeqCmdId header gives 2, 5, 6, 7, with position numbers 4, 1, 2, 3 beside them. The last step is now first, with no question asked. A click on the clmSeqId header from the original state sorts ascending and appears to do nothing, but a second one reverses the whole sequence. With every column of dgvSeqCmd set to NotSortable, the same clicks leave 5, 6, 7, 2 as they are.

The Delete key causes two different problems. In dgvCmd, with full-row selection, it removes the selected catalogue entry. That entry probably stays missing until the control is built again, since the catalogue looks like something filled once. In dgvSeqCmd the key removes rows just as an operator might expect, but no code here hears about it. Deleting the second of four rows leaves positions 1, 3, 4, where the operator should see 1, 2, 3.

I treat the two grids differently on purpose. The catalogue is a fixed menu, so there is no legitimate reason to delete from it, and AllowUserToDeleteRows = false settles that. Setting the same flag on the sequence grid would be shorter, but it would take away a shortcut that does the right thing apart from the numbering. So I keep the key there and handle UserDeletedRow by calling UpdateSeqCmdRowId, the existing numbering method, which I expect rewrites positions from 1 upwards. The new handler sits beside the Delete button's handler because both are ways of removing a step.

RowsRemoved would be another event to hook, but it also fires when code clears or removes rows, so it would renumber in the middle of operations that probably do their own numbering. UserDeletedRow fires only for deletions the user makes in the grid. It is raised once per removed row, so deleting three selected rows renumbers three times; the sequences are short and the last call leaves the right numbers. Writing cell values in that event is harmless, since the row concerned is already gone.

For sorting I set the mode in a loop over dgvSeqCmd.Columns, straight after the headers are localized. Setting it on three columns by name would also do, but the rule belongs to the grid as a whole, and a column added later should follow it. The button column does not sort by default, so including it changes nothing. The rest of the program creates this control through the constructor that takes an id, a form and a service, and this code runs there. I leave sorting alone in the catalogue, because its row order carries no meaning for a run.

The handler follows the logging and message box pattern that closes the handler just above it. An exception from the grid would then be reported the same way as one from a button. Nothing in the public surface changes, and the existing construction call keeps compiling as it is.

A test should build the control with a service, put several commands in the sequence and check that every sequence column reports NotSortable. It should also check that dgvCmd refuses user deletion while dgvSeqCmd still allows it. The numbering is best checked by sending the Delete key to the focused sequence grid, once with a middle row selected and once with several rows, expecting consecutive positions starting at 1 each time. Deleting the only row should leave an empty grid and no message.

@@ -85,6 +85,12 @@
             clmSeqCmdId.HeaderText = SzUtil.Lang.PS("指令序号");
             clmSeqDes.HeaderText = SzUtil.Lang.PS("指令");
             clmSeqParams.Text = clmSeqParams.HeaderText = SzUtil.Lang.PS("参数");
+            // The row order of the sequence is the order of the pretreatment steps. Text columns
+            // sort on a header click by default, which would reorder the steps without warning.
+            foreach (DataGridViewColumn clm in dgvSeqCmd.Columns)
+            {
+                clm.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
 
             btnSysSet.Text = SzUtil.Lang.PS("系统设置");
             btnReagent.Text = SzUtil.Lang.PS("溶剂设置");
@@ -419,6 +425,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs after the Delete key has removed a row from the sequence grid, once for each
+        /// removed row. The grid takes the row out by itself, so only the position numbers of the
+        /// remaining rows have to be rewritten, e.g. 1, 3, 4 becomes 1, 2, 3.
+        /// </summary>
+        private void dgvSeqCmd_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            try
+            {
+                UpdateSeqCmdRowId();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message);
+                log.Error(ex.StackTrace);
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             try
@@ -572,6 +597,7 @@
             // dgvCmd
             // 
             this.dgvCmd.AllowUserToAddRows = false;
+            this.dgvCmd.AllowUserToDeleteRows = false;
             this.dgvCmd.AllowUserToResizeRows = false;
             this.dgvCmd.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dgvCmd.BackgroundColor = System.Drawing.SystemColors.Control;
@@ -646,6 +672,7 @@
             this.dgvSeqCmd.Size = new System.Drawing.Size(636, 461);
             this.dgvSeqCmd.TabIndex = 13;
             this.dgvSeqCmd.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvSeqCmd_CellContentClick);
+            this.dgvSeqCmd.UserDeletedRow += new System.Windows.Forms.DataGridViewRowEventHandler(this.dgvSeqCmd_UserDeletedRow);
             // 
             // btnDelete
             //
